Columns fail to attach when a page puts its own unnamed cascading value between the grid (or another column host) and the columns block. The block takes the nearest cascaded value of any type as its host, so initialization ends in a bare cast failure, although a valid host is sitting just above.

Columns should find their real host past unrelated cascading values. Layouts that work today must keep the same host and the same property paths. If there is no host at all, fail with an invalid operation error that says the columns are misplaced and what was found instead.

The root of this is the declared type of parent. It is a CascadingParameter typed as object, and Blazor matches an unnamed cascading parameter by asking whether the supplied type is assignable to the requested one, then takes the nearest ancestor that passes. Everything is assignable to object, so parent receives whichever unnamed value was cascaded last, not the component that owns the columns. The cast to ICircularComponent comes later, in GetJSNamespace and OnInitializedAsync, when the choice has already been made.

With a grid directly around the columns, the nearest value is presumably the grid itself and all is well. If a page wraps the columns in a CascadingValue of its own, say the string "dark" as a theme name, parent holds "dark". OnInitializedAsync then casts a string to ICircularComponent and throws InvalidCastException before the Columns list is handed over. That layout is legitimate markup, and nothing in the failure tells the page author that a theme value is the culprit.

The obvious cure is to retype parent as ICircularComponent, so that the framework skips values that cannot be hosts. baseParent, declared right beside it as IGrid, already works this way. I hesitate to do that alone, because matching goes by the declared type of the cascading value and not by the runtime type of the object in it. A host that cascades itself as object or as some base class satisfies the present declaration but would stop matching a narrower one. Whether such a host exists still has to be checked, and I do not want working layouts to depend on the answer.

So I keep parent as it is and put a second cascading parameter, hostParent, next to it, typed as ICircularComponent. The framework does the searching for that one and passes over strings, themes and edit contexts by itself. Resolution then has a fixed order: parent if it implements the interface, otherwise hostParent. Every layout that gets through initialization today has a parent that implements the interface, so it takes the first branch and keeps exactly the host it has now.

Both uses of the host have to go through the same resolution. If only the hand-over in OnInitializedAsync were fixed, the next step, jsProperty = GetJSNamespace(), would hit the old cast and fail just the same. The path also matters beyond this class, since GridColumn asks its GridColumns parent for GetJSNamespace to build its own location. A private ResolveHost serves both places, and I prefer it to a field filled at initialization: cascading values can be updated later, and GetJSNamespace computes its answer on each call today.

The naming rule itself stays put. In the "dark" layout with the grid as host, the path from hostParent equals the path from baseParent, so GetJSNamespace gives "columns" where it now throws. For a nested host whose path is "p", different from the grid's, the answer is "p.columns" today, and it remains so with or without a stray value in between. I read the host path once into a local instead of calling for it twice; the comparison and the concatenation use the same text, assuming the getter has no side effects, which is probably the case.

A null value deserves a thought as well. A page can cascade a theme that has not been loaded yet, in which case parent is null although a grid surrounds everything. The type test is false for null, so resolution moves on to hostParent and the columns attach. Under the present lines the cast of null succeeds and the interface call then fails with a NullReferenceException, which is even less helpful than the cast error.

When neither parameter yields a host, the columns really are misplaced, and falling back to the old cast would preserve an error that explains nothing. I throw InvalidOperationException with a message that says where GridColumns belongs and then either names the type of the value found or says that nothing is cascaded. For "dark" outside any host the message ends with System.String. This does replace InvalidCastException and NullReferenceException in those cases, which I consider acceptable because both signal a markup mistake and not something to catch and recover from.

One combination stays imperfect. If an inner host cascades itself under a declared type that is not assignable to ICircularComponent, and an unrelated value also sits between it and the columns, hostParent skips the inner host and may land on an outer one. Today that layout throws. I know of no way to recognise it from this side, since the framework only offers the nearest match per declared type; the remedy would be for that host to cascade itself under its own type.

Tests should pin four situations: columns directly in a grid, columns in a nested host, each of those with an unrelated string cascaded in between, and columns with no host. The first three should check both the host that receives the "columns" list and the resulting jsProperty. The last should check the exception type and that the message names the type found. A variant with a null cascaded value inside a grid is worth having too, because it takes the second branch for a different reason than the string does.

@@ -1,8 +1,10 @@
 /*
  * Collects the columns of a grid or of another host component. Each GridColumn child appends
  * itself through updateChildProperty and gets its index. During initialization the Columns list
- * goes to the parent under "columns", and jsProperty is derived from the parent's path. Unlike the
- * aggregate collections, the parent is typed as object and used through ICircularComponent.
+ * goes to the host under "columns", and jsProperty is derived from the host's path. Unlike the
+ * aggregate collections, the parent is typed as object, so any unnamed cascading value can land in
+ * it. ResolveHost therefore picks the host: the parent if it is an ICircularComponent, otherwise
+ * the nearest cascading value that is one.
  */
 using System;
 using System.ComponentModel;
@@ -21,11 +23,17 @@
     {
 
         /// <summary>
-        /// Every use casts this to ICircularComponent, so the cascaded value must implement that
-        /// interface or an InvalidCastException is thrown.
+        /// The nearest unnamed cascading value of any type. It is the host only when it implements
+        /// ICircularComponent, so use ResolveHost instead of casting it.
         /// </summary>
         [CascadingParameter]
         internal object parent { get; set; }
+        /// <summary>
+        /// The nearest cascading value declared as an ICircularComponent. It stands in for parent
+        /// when an unrelated cascading value lies between the host and this component.
+        /// </summary>
+        [CascadingParameter]
+        internal ICircularComponent hostParent { get; set; }
         [CascadingParameter]
         internal IGrid baseParent { get; set; }
 
@@ -62,11 +70,12 @@
         {
             // Follows the same rule as the aggregate collections. A parent path equal to the
             // grid's gives plain "columns"; otherwise a parent path "p" gives "p.columns".
-            if(((ICircularComponent)parent).GetJSNamespace() == baseParent.GetJSNamespace())
+            string hostNamespace = ResolveHost().GetJSNamespace();
+            if(hostNamespace == baseParent.GetJSNamespace())
             {
                 return _jsNamespace;
             }
-            return ((ICircularComponent)parent).GetJSNamespace() + "." + _jsNamespace;
+            return hostNamespace + "." + _jsNamespace;
         }
 
         /// <summary>
@@ -77,6 +86,34 @@
             Columns.Add(value);
             return Columns.Count() - 1;
         }
+
+        /// <summary>
+        /// Finds the component that owns these columns. For example, when a page cascades a string
+        /// between the grid and its columns, parent holds the string and hostParent the grid.
+        /// </summary>
+        private ICircularComponent ResolveHost()
+        {
+            if (parent is ICircularComponent nearestHost)
+            {
+                return nearestHost;
+            }
+            if (hostParent != null)
+            {
+                return hostParent;
+            }
+            throw new InvalidOperationException(DescribeMissingHost());
+        }
+
+        private string DescribeMissingHost()
+        {
+            string message = "GridColumns must be placed inside a grid or another component that accepts columns.";
+            if (parent == null)
+            {
+                return message + " Nothing is cascaded to it.";
+            }
+            return message + " The nearest cascading value is of type " + parent.GetType().FullName + ".";
+        }
+
         private string _jsNamespace = "columns";
          protected override string jsProperty { get; set; } = string.Empty;
 
@@ -84,7 +121,7 @@
         {
             await base.OnInitializedAsync();
             mainParent = (BaseComponent) baseParent;
-            ((ICircularComponent)parent).updateChildProperties("columns", Columns);
+            ResolveHost().updateChildProperties("columns", Columns);
             jsProperty = GetJSNamespace();
 
         }
